Several metadata tests pass even when the command they cover misbehaves. The results of the rating, caption and place/GPS writes are thrown away, the written longitude and face are never compared, and one rotation to upright cannot tell turning from resetting. Deletion is only tried with both flags set. These tests should fail when a write reports failure, stores only part of what it was given, or disturbs metadata or a raw file it should leave alone. They should also cover deleting place and GPS separately and a full turn of rotations. No existing check may be lost.

The weakness here is in what the tests accept. Each one that writes runs a command and reads the result back, but several look at only part of what was asked for. A command can therefore do half its job, or say that it failed, and still leave the test green.

The simplest case is the rating and caption test. It runs both writes on objects created inside the call, so their Result is gone as soon as RunCommand returns. The comment above them says so openly and relies on the read-back. That does show whether the values arrive, but a command that writes the value and then reports failure goes unnoticed. When a value is missing, the test also stops at a comparison far from the step that went wrong. I want each command in a local and its Result asserted straight after it runs.

The place and GPS write has the same gap, and there it hides more. The test supplies a latitude of 45.76 north and a longitude of 4.835 east, then checks only the latitude. Suppose the writer stores the new degrees but leaves an old west reference in place. The longitude then reads back as about -4.835, while the latitude is still 45.76, so the present lines pass. With the longitude compared too, -4.835 lies far outside the accepted range around 4.835 and the test fails.

That case is only worth checking if the file starts out west. So I read the file before the write and assert that its longitude is negative. This makes the precondition part of the test: if the generated JPEG ever changes hemisphere, the test says so and does not quietly lose its point.

I do not want an exact decimal comparison for the longitude. The value is 4 degrees, 50 minutes and 6 seconds, and 50/60 has no finite decimal form. If the library stores degrees, minutes and seconds, which is probable, the sum can land just under 4.835, and the truncation named in ToDecimalTruncated could then give 4.8349. That would be a rounding artefact and not a defect. A tolerance of 0.0005 accepts it and still rejects a wrong sign or a wrong minute. The latitude keeps its exact comparison, because 45.76 is 45 degrees, 45 minutes and 36 seconds and comes out evenly; loosening it would drop a check that exists today.

Deletion is tried only with Iptc and Gps both true. A command that ignores its flags and always removes both blocks passes that test, although it would destroy data the caller meant to keep. I add a theory with the two single-flag combinations. For Iptc true and Gps false it expects no IPTC block and a latitude of 45.76; for the opposite pair it expects no GPS and the same place that was written. The test with both flags stays as it is, since it covers a different call.

In that theory I assert the surviving block by value and not merely as present. A non-null IPTC object with its fields emptied would satisfy a presence check, and so would GPS data with the wrong numbers. Equality on the place is already used in the existing test, so I can rely on it in the same way.

The rotation test has the most misleading gap. The file starts with orientation 6, one Rotate90 is applied, and the expected flag is 1. A command that always writes 1 gives exactly that answer without turning anything. Under the present lines such a command passes. I want the sequence 1, 8, 3, 6, with each step starting from the flag the previous one left. The always-1 command then passes the first step and fails at the second, where 8 is expected and 1 is read.

The order follows from the comment already in the test, which calls the turn counter-clockwise. Orientation 6 means a quarter clockwise, so a quarter back gives upright, which is 1. Another quarter back is the same as three quarters clockwise, which is 8, then upside down, which is 3, and then 6 again. Four steps reach every unmirrored orientation and end where the file began. I prefer this to separate cases with preset flags, because those would need files generated with other orientations, and I do not know that the generator offers that.

The raw file test writes a face with WriteFaces set to true, yet it compares only the rating and the keywords from the sidecar. Dropping the face entirely passes today. I check that exactly one face comes back, with the same name, position and size. The coordinates are floats that pass through text in the sidecar, so I use the same tolerance for them: an X of 0.5 must read back between 0.4995 and 0.5005. This assumes that reading returns the coordinates in the convention they were written in, which the commands have to confirm.

The same test claims that keywords go to the sidecar, but it never looks at the raw file afterwards. I keep the eight stub bytes in a local and compare them with the file at the end. A command that writes the sidecar and also touches the raw file would then be caught, and the test would finally prove what its name says.

There is a second kind of partial success: the requested value is written and something else is lost. The rating test already checks that the camera model survives. I compare the camera model, the digitized time and the custom rendered value with those read before the command, and I do this for the place write, both kinds of deletion and the rotation as well. The rating test also compares the orientation, which the rotation test must not do as a general rule. The comparison first requires that the earlier read has an EXIF object, so two empty reads cannot count as agreement.

I considered one shared method that runs any command and asserts its Result. It would shorten the tests, but it depends on how RunCommand is declared and on where Result lives in the class hierarchy. Plain locals follow the pattern the file already uses for the keywords command and need nothing new from the commands. Only the tolerance and the before-and-after comparison are worth sharing, because both are used in more than one test.

No product code changes, so nothing changes for callers of the commands. The stricter expectations still need a run against the real commands, since any of them may turn out to expose a defect. The ones to watch are the Result of the three writes, the single-flag deletions, the later rotation steps and the face coordinates. If one fails, the command should be examined before the expectation is relaxed, because each one states only what the command was asked to do.

@@ -38,6 +38,24 @@
 		return read.Metadata;
 	}
 
+	/// <summary>
+	/// For values that are stored as text or as degrees, minutes and seconds, and so may come back
+	/// with a slightly different last digit.
+	/// </summary>
+	private static void AssertClose(double expected, double actual) =>
+		Assert.InRange(actual, expected - 0.0005, expected + 0.0005);
+
+	/// <summary>
+	/// Checks that a command left alone the EXIF values that none of the commands here should touch.
+	/// </summary>
+	private static void AssertSameExif(MetaData_GeneralItem before, MetaData_GeneralItem after)
+	{
+		Assert.NotNull(before.EXIF);
+		Assert.Equal(before.EXIF_CameraModel, after.EXIF_CameraModel);
+		Assert.Equal(before.EXIF_TimeDigitized, after.EXIF_TimeDigitized);
+		Assert.Equal(before.EXIF.CustomRendered, after.EXIF.CustomRendered);
+	}
+
 	[Fact]
 	public void Reads_the_exif_of_a_jpeg()
 	{
@@ -69,10 +87,16 @@
 		string path = TestJpeg.Write(_folder);
 		var meta = new MetaData_GeneralItem { Rating = 4, Description = "At the lake", Caption = "Summer", IPTC_Keywords = new List<string> { "lake", "family" } };
 
-		// Only the keywords command's Result is asserted. The read-back below shows whether the
-		// rating and caption were written.
-		CommandBase.RunCommand(new GraphicCmd_WriteRatings { FilePath = path, Metadata = meta });
-		CommandBase.RunCommand(new GraphicCmd_WriteCaption { FilePath = path, Metadata = meta });
+		MetaData_GeneralItem before = Read(path);
+
+		// Every command has to report success itself. The read-back below shows whether the values
+		// were written.
+		var ratings = new GraphicCmd_WriteRatings { FilePath = path, Metadata = meta };
+		CommandBase.RunCommand(ratings);
+		Assert.Equal(ResultCode.Succesfull, ratings.Result);
+		var caption = new GraphicCmd_WriteCaption { FilePath = path, Metadata = meta };
+		CommandBase.RunCommand(caption);
+		Assert.Equal(ResultCode.Succesfull, caption.Result);
 		var keywords = new GraphicCmd_WriteKeywords { Input = new GraphicCmd_WriteKeywords.InputParams { FilePath = path, Metadata = meta } };
 		CommandBase.RunCommand(keywords);
 
@@ -85,6 +109,8 @@
 		// The camera model still reads back, which shows that the three writes kept the EXIF the
 		// file already had.
 		Assert.Equal("TestCam 100", back.EXIF_CameraModel);
+		AssertSameExif(before, back);
+		Assert.Equal(before.EXIF_Orientation, back.EXIF_Orientation);
 	}
 
 	[Fact]
@@ -94,10 +120,20 @@
 		var place = new MetaData_IPTC { City = "Lyon", Country = "France" };
 		var gps = new MetaData_GPS { Latitude = new GPSCoordinate { Degrees = 45.76 }, LatitudeRef = "N", Longitude = new GPSCoordinate { Degrees = 4.835 }, LongitudeRef = "E" };
 
-		CommandBase.RunCommand(new GraphicCmd_WriteGpsIptc { FilePath = path, Metadata = place, GPS = gps });
+		// The file starts out west of Greenwich, so the write has to replace the old longitude
+		// reference as well as the degrees.
+		MetaData_GeneralItem before = Read(path);
+		Assert.True(before.GPS.ToDecimalTruncated().Longitude < 0);
+
+		var write = new GraphicCmd_WriteGpsIptc { FilePath = path, Metadata = place, GPS = gps };
+		CommandBase.RunCommand(write);
+		Assert.Equal(ResultCode.Succesfull, write.Result);
 		MetaData_GeneralItem written = Read(path);
 		Assert.Equal(place, written.IPTC);
-		Assert.Equal(45.76m, written.GPS.ToDecimalTruncated().Latitude);
+		GPSDecimal position = written.GPS.ToDecimalTruncated();
+		Assert.Equal(45.76m, position.Latitude);
+		AssertClose(4.835, (double)position.Longitude);
+		AssertSameExif(before, written);
 
 		// With both flags set, the next read finds neither an IPTC block nor GPS data, so both
 		// come back null.
@@ -107,19 +143,55 @@
 		MetaData_GeneralItem deleted = Read(path);
 		Assert.Null(deleted.IPTC);
 		Assert.Null(deleted.GPS);
+		AssertSameExif(before, deleted);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Deleting_only_place_or_gps_keeps_the_other(bool iptc, bool gps)
+	{
+		string path = TestJpeg.Write(_folder);
+		var place = new MetaData_IPTC { City = "Lyon", Country = "France" };
+		var position = new MetaData_GPS { Latitude = new GPSCoordinate { Degrees = 45.76 }, LatitudeRef = "N", Longitude = new GPSCoordinate { Degrees = 4.835 }, LongitudeRef = "E" };
+		var write = new GraphicCmd_WriteGpsIptc { FilePath = path, Metadata = place, GPS = position };
+		CommandBase.RunCommand(write);
+		Assert.Equal(ResultCode.Succesfull, write.Result);
+		MetaData_GeneralItem before = Read(path);
+
+		var delete = new GraphicCmd_DeleteGpsIptc { FilePath = path, Iptc = iptc, Gps = gps };
+		CommandBase.RunCommand(delete);
+
+		Assert.Equal(ResultCode.Succesfull, delete.Result);
+		MetaData_GeneralItem left = Read(path);
+		if (iptc)
+			Assert.Null(left.IPTC);
+		else
+			Assert.Equal(place, left.IPTC);
+		if (gps)
+			Assert.Null(left.GPS);
+		else
+			Assert.Equal(45.76m, left.GPS.ToDecimalTruncated().Latitude);
+		AssertSameExif(before, left);
 	}
 
 	[Fact]
 	public void Rotating_a_file_turns_its_orientation_flag()
 	{
 		string path = TestJpeg.Write(_folder);
-		var rotate = new GraphicCmd_RotateFile { Input = new GraphicCmd_RotateFile.InputParams { FilePath = path, RotationDirection = Rotation.Rotate90 } };
-
-		CommandBase.RunCommand(rotate);
-
-		// Stored turned a quarter clockwise (6), then a quarter counter-clockwise: upright.
-		Assert.Equal(ResultCode.Succesfull, rotate.Result);
-		Assert.Equal(1, Read(path).EXIF_Orientation);
+		MetaData_GeneralItem before = Read(path);
+
+		// Stored turned a quarter clockwise (6). Each step turns a quarter counter-clockwise from
+		// the flag the last one left: upright (1), three quarters clockwise (8), upside down (3),
+		// and back to the start (6).
+		foreach (int expected in new[] { 1, 8, 3, 6 })
+		{
+			var rotate = new GraphicCmd_RotateFile { Input = new GraphicCmd_RotateFile.InputParams { FilePath = path, RotationDirection = Rotation.Rotate90 } };
+			CommandBase.RunCommand(rotate);
+			Assert.Equal(ResultCode.Succesfull, rotate.Result);
+			Assert.Equal(expected, Read(path).EXIF_Orientation);
+		}
+		AssertSameExif(before, Read(path));
 	}
 
 	[Fact]
@@ -128,7 +200,8 @@
 		string path = Path.Combine(_folder, "shot.dng");
 		// An eight-byte stub with a .dng extension. The write is expected to put the rating,
 		// keywords and face into shot.xmp beside it, which the sidecar read then parses.
-		File.WriteAllBytes(path, new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 });
+		byte[] stub = { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
+		File.WriteAllBytes(path, stub);
 		var meta = new MetaData_GeneralItem { Rating = 2, IPTC_Keywords = new List<string> { "beach" }, Faces = new List<MetaData_Face> { new() { X = 0.5f, Y = 0.4f, W = 0.2f, H = 0.3f, Name = "Ann" } } };
 
 		var write = new GraphicCmd_WriteKeywords { Input = new GraphicCmd_WriteKeywords.InputParams { FilePath = path, Metadata = meta, WriteFaces = true } };
@@ -141,6 +214,15 @@
 		Assert.Equal(ResultCode.Succesfull, sidecar.Result);
 		Assert.Equal(2, sidecar.Output.Metadata.Rating);
 		Assert.Equal(new[] { "beach" }, sidecar.Output.Metadata.IPTC_Keywords);
+		MetaData_Face given = Assert.Single(meta.Faces);
+		MetaData_Face face = Assert.Single(sidecar.Output.Metadata.Faces);
+		Assert.Equal(given.Name, face.Name);
+		AssertClose(given.X, face.X);
+		AssertClose(given.Y, face.Y);
+		AssertClose(given.W, face.W);
+		AssertClose(given.H, face.H);
+		// Everything went to the sidecar; the raw file itself is untouched.
+		Assert.Equal(stub, File.ReadAllBytes(path));
 	}
 
 	[Fact]
